The tab strip can only be scrolled with the small scroll buttons at its right end. When many tabs are open, turning the mouse wheel over the strip does nothing, which feels broken next to browsers and editors where the wheel moves through the tabs. Wheel movement over the tab strip should scroll the tabs, one step per notch. It should work with fine-grained wheels and touchpads, and it must not scroll past the last tab. The wheel over the content area should behave as before. Hosts also need a way to turn this behaviour off.

Today the panel overrides OnMouseMove, OnMouseLeave, OnMouseDown and OnMouseUp, passing them to the interaction engine and the tooltip service. There is no OnMouseWheel override, so a wheel message that reaches the control is ignored. Apart from the EnsureVisible call that brings a selected tab into view, scrolling happens only through the four interaction events: ScrollStartRequested, ScrollLeftRequested, ScrollRightRequested and ScrollEndRequested. Their handlers call the scroll controller and invalidate. The right-scroll handler carries a guard that the controller itself probably lacks. It works out a left edge from _layout.ScrollStartRect, falling back to the strip width when the rectangle's Left is 0. If the last tab's Bounds.Right is already left of that edge, it returns without scrolling.

That guard is the main reason I want the wheel to go through the existing handlers rather than call _scroll.ScrollLeft and _scroll.ScrollRight directly. Calling the controller directly would let the wheel push the last tab off to the left. The buttons cannot do that. To stop it I would have to copy the edge calculation a third time. Calling _interaction_ScrollLeftRequested and _interaction_ScrollRightRequested with EventArgs.Empty keeps a single place that decides when scrolling right is allowed. It also gives the same Invalidate the buttons trigger. Scrolling left has no guard here, so I rely on the controller to stop at offset 0, which it very probably does because the start button sets the offset to 0 outright.

The wheel should only act over the strip. A wheel message that a child in the content host does not handle probably bubbles up to this control with its coordinates converted to client space. Without a position check, scrolling a list inside a tab past its end would start moving the tabs. The interaction engine already exposes IsInTabStrip, which the tooltip service uses through a delegate, so I use the same test on e.Location. When the point is outside the strip, when there are no tabs, or when the option is off, the handler returns and leaves the event unhandled. When it does act, it marks the event as handled if WinForms passed a HandledMouseEventArgs, so the wheel is not forwarded on to a parent.

Precision touchpads and smooth wheels send deltas smaller than SystemInformation.MouseWheelScrollDelta, which is 120. If I simply divided each delta by 120, those devices would never scroll. I keep a running remainder in a field and turn whole notches into steps, carrying the rest over. Integer division truncates toward zero in C#, so the same arithmetic works for negative deltas. If the direction flips while a partial notch is pending, the old remainder would cancel part of the new movement and the strip would feel sticky. So the remainder is cleared whenever the sign of the incoming delta differs from it. It is also cleared when the pointer leaves the control, when the wheel turns outside the strip, and when the option changes. That way a stale fraction never carries into a later gesture.

For direction, a positive delta (wheel away from the user) moves toward the first tab, the same way the left button does. A negative delta moves toward the last tab. I run one handler call per step. Each right step re-reads the last tab's Bounds. Those are probably refreshed synchronously, because ScrollOffsetChanged triggers PerformLayoutNow before the next loop pass. So a fast flick of several notches stops cleanly at the end instead of overshooting on stale rectangles.

Two examples. With a delta of -240 over the strip and nothing pending, the present code does nothing. The new code computes two steps toward the end. It calls the right-scroll handler twice, and each call is subject to the last-tab guard. With a touchpad sending +40 three times, the new code keeps a remainder of 40, then 80, produces no step for either, then at 120 produces one left step and drops the remainder back to 0.

For the option, I add a public boolean property, MouseWheelScrollsTabs, which defaults to true and carries DefaultValue(true) from the System.ComponentModel namespace the file already imports. Users and designers must refer to it by that name. The default means existing hosts get the new behaviour without changes. Setting the property false restores today's behaviour exactly, because the override then returns right after calling the base method.

Nothing a caller relies on changes. TabContainer uses AddTab, RemoveTab, SelectedIndex, the page lookups and the two events, and none of them is touched. The only outwardly visible differences are the new property and the fact that wheel messages over the strip now scroll the tabs. Inside the handler, the selection is never changed: the wheel only scrolls, just as the buttons do. So SelectedTabChanged is not raised by wheel input. The header comment describes where mouse input goes, so I extend it to mention the wheel. OnMouseLeave gains the remainder reset next to the existing interaction and tooltip calls.

A test should pin down several things. A single -120 over the strip scrolls right once. Wheeling toward the end when the last tab already ends left of the button edge leaves ScrollOffset unchanged. Three deltas of 40 produce exactly one step. Wheel input whose location lies in the content area changes nothing and leaves the event unhandled. Turning MouseWheelScrollsTabs off disables all of it.

@@ -3,7 +3,8 @@
  * tab's content in a child panel below the strip. It hands measuring to TabLayoutEngine, mouse
  * handling to TabInteractionEngine, offsets to TabScrollController, tooltips to TabTooltipService
  * and drawing to TabRenderer. Mouse input goes to the interaction engine, whose click and scroll
- * events come back to handlers here. A change of tabs, size or scroll offset runs
+ * events come back to handlers here; wheel movement over the strip reuses the same scroll
+ * handlers, unless MouseWheelScrollsTabs is off. A change of tabs, size or scroll offset runs
  * PerformLayoutNow, which keeps the tab rectangles current for painting and hit tests. Selecting a
  * tab scrolls it into view, swaps the hosted content and raises SelectedTabChanged. Close clicks
  * are only forwarded, and removal is left to the caller.
@@ -36,6 +37,13 @@
     /// </summary>
     private bool _dragHoverEnabled;
 
+    private bool _mouseWheelScrollsTabs = true;
+    /// <summary>
+    /// Wheel movement not yet turned into a scroll step; fine-grained wheels and touchpads send
+    /// deltas smaller than one notch.
+    /// </summary>
+    private int _wheelDeltaRemainder;
+
     readonly System.Windows.Forms.Timer _dragHoverTimer;
 
     public event EventHandler<TabItemEventArgs> CloseTabClicked;
@@ -177,6 +185,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// When true, turning the mouse wheel over the tab strip scrolls the tabs one step per notch.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool MouseWheelScrollsTabs
+    {
+        get
+        {
+            return _mouseWheelScrollsTabs;
+        }
+        set
+        {
+            _mouseWheelScrollsTabs = value;
+            _wheelDeltaRemainder = 0;
+        }
+    }
+
     public int TabPageCount
     {
         get
@@ -320,6 +345,8 @@
         base.OnMouseLeave(e);
         _interaction.OnMouseLeave();
         _tooltips.OnMouseLeave();
+        // A partial notch does not carry over to the next visit.
+        _wheelDeltaRemainder = 0;
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -332,6 +359,44 @@
     {
         base.OnMouseUp(e);
         _interaction.OnMouseUp(e);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Only the strip reacts; the wheel over the content area is left alone.
+        if (!_mouseWheelScrollsTabs || _tabs.Count == 0 || !_interaction.IsInTabStrip(e.Location))
+        {
+            _wheelDeltaRemainder = 0;
+            return;
+        }
+
+        // A change of direction drops the pending partial notch instead of cancelling against it.
+        if ((_wheelDeltaRemainder > 0 && e.Delta < 0) || (_wheelDeltaRemainder < 0 && e.Delta > 0))
+        {
+            _wheelDeltaRemainder = 0;
+        }
+
+        _wheelDeltaRemainder += e.Delta;
+        int steps = _wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+        _wheelDeltaRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+
+        // Wheel up (positive) moves toward the first tab, wheel down toward the last. The button
+        // handlers are reused so the stop at the last tab applies here as well.
+        for (int i = 0; i < steps; i++)
+        {
+            _interaction_ScrollLeftRequested(this, EventArgs.Empty);
+        }
+
+        for (int i = 0; i > steps; i--)
+        {
+            _interaction_ScrollRightRequested(this, EventArgs.Empty);
+        }
+
+        if (e is HandledMouseEventArgs handled)
+        {
+            handled.Handled = true;
+        }
     }
 
     // ── Interaction event wiring ──────────────────────────────────────────────
